A role row keeps its expansion state in `RoleDefinitionWrapper.IsExpanded`, but nothing outside the row learns when that value changes. If code expands or collapses a role after the list is on screen, a control bound to the property keeps showing the old state, so the view and the wrapper disagree. Setting `IsExpanded` to a different value should make bound WPF controls follow at once, through the platform's standard change notification. Assigning the value it already has should stay silent. New rows must still start collapsed, and existing callers must work unchanged.

`IsExpanded` is an auto-property with a public getter and setter, so an assignment stores a bool and does nothing else. The class derives from `PropertyDefinitionWrapper` and implements `IsHeaderContentMarker`, and nothing in its declaration offers a change event. A WPF binding reads the property when it attaches, and after that it depends on the source object to announce changes. When the assignment comes from ordinary code instead of from the bound control, this object announces nothing.

The roles view model wraps every role definition in a `RoleDefinitionWrapper`, puts the wrappers in an `ObservableCollection` and exposes that through a `ListCollectionView`. That collection reports items being added, removed or replaced, but it does not report a property changing inside an item. The notification therefore has to come from the wrapper itself. The alternative of refreshing the whole view after each change would make the list rebuild its rows just to move one expander, and every piece of code that sets the property would have to remember to do it.

I implement `INotifyPropertyChanged` on the wrapper and give `IsExpanded` a backing field, `_isExpanded`. WPF also recognises a separate event named after the property with a `Changed` suffix, but that pattern needs one event per property and is less familiar to readers. `INotifyPropertyChanged` is what bindings look for first, it lives in `System.ComponentModel`, and it costs one more using directive. A dependency property would force the wrapper to derive from `DependencyObject`, which its existing base class probably rules out.

The setter compares first and returns early when the value is the same. This keeps repeated assignments quiet, for instance when code collapses a list of roles that are mostly collapsed already. The field is written before the event is raised, because a binding reads the property again when it receives the event and must find the new value there. The event is raised through a small `OnPropertyChanged` method that takes the property name, and the setter passes `nameof(IsExpanded)`, so renaming the property cannot leave a stale string behind. The method is protected and virtual because the class is not sealed, and a derived wrapper may want to announce its own properties the same way.

Take a fresh wrapper bound to an expander, where `IsExpanded` is false and the control is collapsed. Code sets it to true. Under the present lines the property then returns true, but no event fires and the expander stays collapsed. Under the new lines `_isExpanded` becomes true, `PropertyChanged` fires once with the name `IsExpanded`, and the binding reads true and opens the expander. If code then sets true again, the present lines overwrite the value with itself, while the new lines return before touching the field and raise nothing.

What callers rely on stays in place. The property keeps its name, its type and its public getter and setter, and the backing field starts at false just as the auto-property does. A wrapper with no subscriber is safe too, because the event is invoked with the null-conditional operator. `ShowNotification` always returns false, so it has no change to announce and needs no event.

One assumption still has to be checked against `PropertyDefinitionWrapper`: that it does not implement `INotifyPropertyChanged` already. I infer this from `IsExpanded` being a plain auto-property, since a notifying base class would most likely have been used for it. If the base did have its own `PropertyChanged` event, the one declared here would hide it and the compiler would warn, and the right step would then be to raise the inherited event instead.

A test should subscribe to `PropertyChanged`, set `IsExpanded` to true and expect exactly one event carrying the name `IsExpanded`, with the property already returning true inside the handler. Setting true a second time should add no event, and setting false should add one more. Two smaller checks are that a new wrapper reports false and that setting the property without any subscriber does not throw.

@@ -1,6 +1,7 @@
 namespace Zallevia.ProductDefinition.UI.WPF.Wrappers
 {
     using System;
+    using System.ComponentModel;
     using Commissioning.Common.UI.WPF.Interfaces.Controls.ListGroupingBaseControl.Headers;
     using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.RoleDefinition;
 
@@ -9,8 +10,14 @@
     /// </summary>
     /// <seealso cref="PropertyDefinitionWrapper" />
     /// <seealso cref="IsHeaderContentMarker" />
-    public class RoleDefinitionWrapper : PropertyDefinitionWrapper, IsHeaderContentMarker
+    /// <seealso cref="INotifyPropertyChanged" />
+    public class RoleDefinitionWrapper : PropertyDefinitionWrapper, IsHeaderContentMarker, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Backing field of <see cref="IsExpanded"/>.
+        /// </summary>
+        private bool _isExpanded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoleDefinitionWrapper"/> class.
         /// </summary>
@@ -60,7 +67,24 @@
         /// <value>
         /// <c>true</c> if this instance is expanded; otherwise, <c>false</c>.
         /// </value>
-        public bool IsExpanded { get; set; }
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> when the value changes, so that bound controls follow.
+        /// </remarks>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the header has to show the notification object.
@@ -69,5 +93,23 @@
         ///   <c>true</c> if [show notification]; otherwise, <c>false</c>.
         /// </value>
         public bool ShowNotification => false;
+
+        #region Implementation of INotifyPropertyChanged
+
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
